A whitelisted service whose action list contains a bare section name such as "maintenance" makes loading the configuration fail with an index error. An entry such as "maintenance_stop_now" is mistaken for "maintenance_stop", so the default stop action silently never appears. One odd entry should neither break loading nor hide a default: only an exactly named action should count as already configured.

FillDefaultActionsForService decides which defaults are missing by taking each configured ActionName apart. It splits on the underscore, keeps entries whose first piece equals sectionName, and passes the second piece to Except. That assumes every name in the section has exactly two pieces, and nothing checks it. The `?[1]` looks like protection, but it only covers a null array, which Split never returns; it does nothing about an array that is too short.

Two kinds of entry break the assumption. For "maintenance", Split gives a single piece that equals the section, so the entry passes the filter and index 1 throws IndexOutOfRangeException while AddRange enumerates. ServiceManagerConfiguration is built while the plugin library wires up its ServiceManager, so a single such entry probably stops that setup altogether. For "maintenance_stop_now" with Available false, the second piece is "stop", so only maintenance_start and maintenance_restart are appended. The list then has no maintenance_stop at all, though nobody configured that action.

I could check the piece count before indexing, or limit the split to two pieces. Limiting the split would still leave a bare section name with no second piece to index, and both keep parsing names only to rebuild the same format a few lines later. The defaults are already written as section, underscore, action, so it is simpler to build those full names first and run Except against the configured ActionName values directly. With no indexing left, nothing can run out of range, and "configured" means precisely that the entry being added is already there. The section filter becomes unnecessary too, since a name from another section can never equal one that starts with this section's prefix.

Under the new lines, "maintenance" alone matches no default, so maintenance_start, maintenance_stop and maintenance_restart are all appended as available. With "maintenance_stop_now" the same three are appended, and the configured entry keeps its false flag. The ordinary case does not move: maintenance_stop with Available false still yields just start and restart, in that order, because for a two-piece name comparing the pieces and comparing the whole agree. Matching stays case-sensitive. An entry with no ActionName used to throw on Split; it now simply matches nothing. Except reads the configured names completely before it yields its first result, so appending to the same list remains safe.

I leave unmatched entries in the list rather than dropping them, because discarding configuration is a separate decision. ServiceManager reads these actions per section, and it still has to be checked that its own reading copes with a bare section name or a longer one. The comments should state the whole-name rule, since that is what an administrator's entry is judged by. A test should pin three inputs: the bare section name, the three-piece name, and the plain maintenance_stop with its false flag, each checked for the exact resulting names and flags.

@@ -3,7 +3,8 @@
  * ManagedServices configuration section. It then completes each whitelisted service's action list
  * with the default maintenance and autostart actions that are not yet configured. Defaults are
  * added as section_action entries marked available, so configured entries keep their flags and
- * only the gaps are filled.
+ * only the gaps are filled. An action counts as configured only when its whole section_action name
+ * matches a default. Any other entry is left in the list as it is and does not replace a default.
  */
 #region Imports
 
@@ -69,17 +70,20 @@
 
     private void FillDefaultActionsForService(string sectionName, ref List<DtoServiceAvailableAction> configActions)
     {
-        // Example: with only maintenance_stop configured, with Available false, the configured
-        // maintenance names are just stop. So maintenance_start and maintenance_restart are
-        // appended with Available true, and stop keeps its configured flag.
+        // Full names are compared, not their parts. A bare "maintenance" has no action part to
+        // read, and "maintenance_stop_now" is a different action from "maintenance_stop", so
+        // neither of them may count as a configured default.
+        //
+        // Example: with only maintenance_stop configured, with Available false, the defaults
+        // maintenance_start and maintenance_restart are appended with Available true, and
+        // maintenance_stop keeps its configured flag.
         configActions.AddRange(
             DefaultActions[sectionName]
-                .Except(configActions
-                    .Where(x => x.ActionName.Split("_")?[0]?.Equals(sectionName) == true)
-                    .Select(x => x.ActionName.Split("_")?[1]))
-                .Select(actionName => new DtoServiceAvailableAction
+                .Select(actionName => $"{sectionName}_{actionName}")
+                .Except(configActions.Select(x => x.ActionName))
+                .Select(fullActionName => new DtoServiceAvailableAction
                 {
-                    ActionName = $"{sectionName}_{actionName}",
+                    ActionName = fullActionName,
                     Available = true
                 }));
     }
